On the training range squad cards, a slot whose unit is in a finisher shows an empty HP bar even when that unit is alive. The bar should keep showing the unit's real HP during the finisher, so players don't mistake a healthy ally for a downed one.

For each filled slot, the refresh asks first whether the slot is in a finisher, and that answer wins even over a live unit. That order is right for the text, since the finisher label should show however the unit is doing. The trouble is that the same branch also passes a fixed hpRatio of 0f. Only the following branch, for a unit that exists and is not dead, works out CurrentHp over MaxHp. The label and the bar are separate facts, but the finisher branch settles both at once.

Take a live unit with 30 of 120 HP. Outside a finisher it gets 0.25. Once IsSlotInFinisher is true for its slot, the present lines hand over 0, and after the finisher the ratio returns to 0.25, so the bar drops to nothing and refills with no damage taken. With the new lines it gets 0.25 in both states. A unit at 120 of 120 likewise stays at 1 and no longer falls to 0.

Swapping the order of the branches would fix the bar but lose the finisher label for live units, so the order stays. Repeating the division in the finisher branch would not be enough either, because that branch can be reached with a null or dead unit. I prefer one small helper that takes the unit and returns 0 when it is null, dead or has a MaxHp of 0, and the plain division otherwise. Both branches then share one rule, and the live branch gets the same values as before.

The alert flag stays true during a finisher, and the down branch keeps its explicit 0. ShowState probably draws the ratio it is given whatever the alert flag says, but that still has to be checked on the card. A test should pin a live unit in a finisher at 30 of 120 to 0.25 with the finisher label, and a dead or missing unit in a finisher to 0.

@@ -219,13 +219,12 @@
             if (director.IsSlotInFinisher(i))
             {
                 // キャラそのものの死に方に関係なく、フィニッシャー演出中は「演出中」の札。
-                slots[i].ShowState(Loc.Get("range.slot.finisher"), alert: true, hpRatio: 0f);
+                // HP の帯は、生きている間は今の HP のまま。
+                slots[i].ShowState(Loc.Get("range.slot.finisher"), alert: true, hpRatio: HpRatio(unit));
             }
             else if (unit != null && !unit.IsDead)
             {
-                // For example, 30 of 120 HP gives 0.25; a MaxHp of 0 gives 0 and avoids dividing
-                // by zero.
-                slots[i].ShowState(Loc.Get("range.slot.active"), alert: false, unit.MaxHp > 0f ? unit.CurrentHp / unit.MaxHp : 0f);
+                slots[i].ShowState(Loc.Get("range.slot.active"), alert: false, hpRatio: HpRatio(unit));
             }
             else
             {
@@ -269,6 +268,17 @@
         }
     }
 
+    /// <summary>HP の帯の割合。倒れた子と、Unit がない時は 0。</summary>
+    private static float HpRatio(Unit unit)
+    {
+        // For example, 30 of 120 HP gives 0.25; a MaxHp of 0 gives 0 and avoids dividing by zero.
+        if (unit == null || unit.IsDead || unit.MaxHp <= 0f)
+        {
+            return 0f;
+        }
+        return unit.CurrentHp / unit.MaxHp;
+    }
+
     private static void AddListener(Button button, UnityAction action)
     {
         if (button != null)
